Sorting the ranges of a character map does not join neighbouring codes properly. When adjacent single codes have scattered values, the value table fills with entries nothing refers to and the codes stay separate. Once that table is full, the codes are joined anyway and return values belonging to other codes, or none. Ranges already merged also remain at the end of the sorted list. Sorting should join such codes into table-backed ranges only when their values are really stored, never change what a code maps to, and leave only the resulting ranges in the list.

SortRanges walks the sorted list with two positions: j is the last range kept, i is the next one to look at. When the codes of i follow directly on those of j, it tries to fold i into j. Either the values run on too, which gives one plain range, or they are scattered, and then the values belong in _logicalRanges with the range pointing at them. The first case works for plain ranges. The scattered case does not.

The root of it is the meaning of InsertSortedLogicalRange. It returns false when the table already holds 0x10000 values, and true after it has added one. The branch for two adjacent single codes treats a true result as the reason to keep both ranges apart, and goes on to build the table range only when both calls return false. That is upside down: success leaves the values unused, and failure builds a range on values that were never stored.

The branch that extends an existing table range by one code, at the point where the values do not run on, has the same inversion. If the value is stored, the code is kept as its own range and the stored value is orphaned. If it is not stored, SearchImage grows anyway, so the range covers a code whose table entry does not exist. The sister branch, taken when the numbers happen to run on, tests the result the right way round, which confirms the intent.

A small example shows the harmless side. Take 0x20 to 5, 0x21 to 9 and 0x22 to 7, with an empty table. Today the first pair adds 5 and 9 and stays apart, then the second pair adds 9 and 7 and stays apart. The result is three single ranges and a table of 5, 9, 9, 7 that none of them uses. The mapping is right, but the joining has achieved nothing and has cost four entries.

With the new lines the first pair stores 5 and 9, and the range at j becomes a table range starting at index 0. The code 0x22 then extends it: the range covers two codes, the table holds two values, so 7 lands exactly where the range expects it. The outcome is one range over 0x20 to 0x22 and a table of 5, 9, 7. Code 0x22 is two past the start, so it reads entry 2, which is 7.

The harmful side needs a large map. Take a run of 32770 adjacent single codes whose values never run on. Each neighbouring pair adds two values today, so after 32768 pairs the table is full. The last pair gets false twice and becomes a table range at index 65534. Those two entries hold the values of the pair before it, so each of the last two codes receives the value of its predecessor. One more code would extend the range to index 65536, which is past the end.

Under the new lines that run costs one entry per code instead of two per pair, and it splits into table ranges of at most 0x4000 codes because of the 0x3FFF limit that is already there. The table stays well short of full. Should it be full for another reason, the pair simply stays as two single ranges with their own values, which is the safe answer.

Just flipping the condition would not quite do. With 0xFFFF values stored, two separate calls could add the first and refuse the second, leaving a stray entry behind. I prefer an overload that takes both values and checks for two free places before touching anything. It either adds both or returns false with the table unchanged, and the caller can then compute the start index as the count minus two without further thought.

Extending a table range occurs in two places with the same conditions, one inverted and one not. I put it into one helper so they cannot drift apart again. The separate check for a table range followed by a plain range disappears as well, because it only keeps the two apart, which is exactly what the lines after it do. Whether the numbers run on is meaningless for a table range anyway, since its ProcessTemplate is an index and not a value.

The helper also has to confirm that the range's values are the last ones in the table. Adding always appends, so growing a range whose values sit further forward would make the new code read the first value of whatever follows. Within a single pass over plain ranges this does not arise, because a table range at j is always the newest one. It can arise when the list already contains table ranges on entry, and the present code would extend those blindly.

The same index-versus-value confusion sits in the branch that forms plain ranges. It checks that j is single or plain, but says nothing about i. Suppose j maps 0x40 to 11 and i is a table range starting at 0x41 whose index happens to be 12. The numbers appear to run on, and the table range is swallowed, so 0x41 returns 12 instead of table entry 12. Requiring i to be single or plain as well closes that gap, and the two ranges remain separate.

Finally, the loop compacts towards the front but never shortens the list. In the three-code example the joined range would sit at position 0 with the old entries for 0x21 and 0x22 still behind it. Those leftovers duplicate codes, spoil the ordering, and get mixed in again if the list is sorted a second time. Removing everything after j once the loop has finished leaves precisely the kept ranges. When nothing was joined, the count to remove is zero, which RemoveRange accepts.

For users of a map the values should be unchanged wherever they were right before. I know that the program asks for maps by name through ClientLoader.InsertLine, and that entry point is not affected. What does differ is the shape: SortedRanges can be shorter, and urlID ranges will now appear in ordinary maps. Any code that reads that list directly probably handles them already, but that still has to be checked.

A test should pin the three-code example, checking the single range, the three table values and the value of each code. It should cover the long run of 32770 scattered codes, comparing every code with its input, and a table with no room or only one free place, where the pair must stay apart and the table must not change. A list holding a table range whose index follows on from the preceding value belongs there too, as does sorting twice and getting the same ranges both times.

@@ -79,6 +79,16 @@
             return true;
         }
 
+        // Adds both values, or none of them if there is no room for two.
+        bool InsertSortedLogicalRange(ushort firstValue, ushort secondValue)
+        {
+            if (_logicalRanges.Count > 0x10000 - 2) return false;
+
+            _logicalRanges.Add(firstValue);
+            _logicalRanges.Add(secondValue);
+            return true;
+        }
+
         internal void InsertSortedRange(ushort lowValue, ushort highValue, AssistantConverter ctype, ushort sindex)
         {
             if (lowValue > highValue) return;
@@ -101,6 +111,23 @@
             InsertSortedRange(lowValue, highValue, highValue - lowValue == 0 ? AssistantConverter.variableID : AssistantConverter.categoryHeader, sindex);
         }
 
+        // Appends a single code to the table range directly before it.
+        // Returns false and changes nothing if the two have to stay separate.
+        bool ExtendTableRange(PluginConverter table, PluginConverter single)
+        {
+            if (table.CleanNode != AssistantConverter.urlID) return false;
+            if (single.CleanNode != AssistantConverter.variableID) return false;
+            if (single.ToggleDockingPane - table.QuoteDomain > 0x3FFF) return false;
+
+            // New values go to the end of the table, so the range must end there too.
+            int tableEnd = table.ProcessTemplate + (table.ToggleDockingPane - table.QuoteDomain) + 1;
+            if (tableEnd != _logicalRanges.Count) return false;
+            if (!InsertSortedLogicalRange(single.ProcessTemplate)) return false;
+
+            table.SearchImage = (ushort)(single.ToggleDockingPane - table.QuoteDomain);
+            return true;
+        }
+
         internal void SortRanges()
         {
             if (_sortedRanges.Count <= 1) return;
@@ -119,7 +146,8 @@
                 {
                     if ((_sortedRanges[j].ToggleDockingPane - _sortedRanges[j].QuoteDomain) + _sortedRanges[j].ProcessTemplate + 1 == _sortedRanges[i].ProcessTemplate)
                     {
-                        if (_sortedRanges[j].CleanNode == AssistantConverter.variableID || _sortedRanges[j].CleanNode == AssistantConverter.categoryHeader)
+                        if ((_sortedRanges[j].CleanNode == AssistantConverter.variableID || _sortedRanges[j].CleanNode == AssistantConverter.categoryHeader) &&
+                            (_sortedRanges[i].CleanNode == AssistantConverter.variableID || _sortedRanges[i].CleanNode == AssistantConverter.categoryHeader))
                         {
                             if (_sortedRanges[i].ToggleDockingPane - _sortedRanges[j].QuoteDomain <= 0x3FFF)
                             {
@@ -128,72 +156,38 @@
                                 continue;
                             }
                         }
-                        if (_sortedRanges[j].CleanNode == AssistantConverter.urlID)
-                        {
-                            if (_sortedRanges[i].CleanNode == AssistantConverter.variableID)
+                        if (ExtendTableRange(_sortedRanges[j], _sortedRanges[i]))
+                        {
+                            continue;
+                        }
+                        _sortedRanges[++j] = _sortedRanges[i];
+                        continue;
+                    }
+                    if (_sortedRanges[j].CleanNode == AssistantConverter.variableID)
+                    {
+                        if (_sortedRanges[i].CleanNode == AssistantConverter.variableID)
+                        {
+                            if (InsertSortedLogicalRange(_sortedRanges[j].ProcessTemplate, _sortedRanges[i].ProcessTemplate))
                             {
-                                if (_sortedRanges[i].ToggleDockingPane - _sortedRanges[j].QuoteDomain <= 0x3FFF)
-                                {
-                                    if (InsertSortedLogicalRange(_sortedRanges[i].ProcessTemplate))
-                                    {
-                                        _sortedRanges[j].SearchImage = (ushort)(_sortedRanges[i].ToggleDockingPane - _sortedRanges[j].QuoteDomain);
-                                        continue;
-                                    }
-                                    else
-                                    {
-                                        _sortedRanges[++j] = _sortedRanges[i];
-                                        continue;
-                                    }
-                                }
-                            }
-                        }
-                        if (_sortedRanges[j].CleanNode == AssistantConverter.urlID)
-                        {
-                            if (_sortedRanges[i].CleanNode == AssistantConverter.categoryHeader)
-                            {
-                                _sortedRanges[++j] = _sortedRanges[i];
+                                _sortedRanges[j].CleanNode = AssistantConverter.urlID;
+                                _sortedRanges[j].SearchImage = (ushort)(_sortedRanges[i].ToggleDockingPane - _sortedRanges[j].QuoteDomain);
+                                _sortedRanges[j].ProcessTemplate = (ushort)(_logicalRanges.Count - 2);
                                 continue;
                             }
                         }
-                        _sortedRanges[++j] = _sortedRanges[i];
+                    }
+                    if (ExtendTableRange(_sortedRanges[j], _sortedRanges[i]))
+                    {
                         continue;
                     }
-                    if (_sortedRanges[j].CleanNode == AssistantConverter.variableID)
-                    {
-                        if (_sortedRanges[i].CleanNode == AssistantConverter.variableID)
-                        {
-                            if (InsertSortedLogicalRange(_sortedRanges[j].ProcessTemplate) | InsertSortedLogicalRange(_sortedRanges[i].ProcessTemplate))
-                            {
-                                _sortedRanges[++j] = _sortedRanges[i];
-                                continue;
-                            }
-                            _sortedRanges[j].CleanNode = AssistantConverter.urlID;
-                            _sortedRanges[j].SearchImage = (ushort)(_sortedRanges[i].ToggleDockingPane - _sortedRanges[j].QuoteDomain);
-                            _sortedRanges[j].ProcessTemplate = (ushort)(_logicalRanges.Count - 2);
-                            continue;
-                        }
-                    }
-                    if (_sortedRanges[j].CleanNode == AssistantConverter.urlID)
-                    {
-                        if (_sortedRanges[i].CleanNode == AssistantConverter.variableID)
-                        {
-                            if (_sortedRanges[i].ToggleDockingPane - _sortedRanges[j].QuoteDomain <= 0x3FFF)
-                            {
-                                if (InsertSortedLogicalRange(_sortedRanges[i].ProcessTemplate))
-                                {
-                                    _sortedRanges[++j] = _sortedRanges[i];
-                                    continue;
-                                }
-                                _sortedRanges[j].SearchImage = (ushort)(_sortedRanges[i].ToggleDockingPane - _sortedRanges[j].QuoteDomain);
-                                continue;
-                            }
-                        }
-                    }
                     _sortedRanges[++j] = _sortedRanges[i];
                     continue;
                 }
                 _sortedRanges[++j] = _sortedRanges[i];
             }
+
+            // Entries after j were merged into, or moved to, an earlier position.
+            _sortedRanges.RemoveRange(j + 1, _sortedRanges.Count - j - 1);
         }
 
         internal int ConvertCode(byte[] buffer, int offset, out int segmentSize)
